The list of a personal trainer's access tickets can only be worked on through the toolbar. To correct a ticket, the user has to select its row and then move up to the toolbar button. Double-clicking the row or pressing Enter on it does nothing, and right-clicking brings up no menu.

Let the user work from the list itself. Double-click or Enter should open the selected ticket for editing. A right-click menu should offer "Inserir" and "Alterar", with "Alterar" unavailable when no ticket is selected. The toolbar, including its no-selection warning, must keep working as it does now.

The control shows the tickets in dlvTable, a details-view list, and the comment at the top of the class says that the user inserts or edits them through a modal input dialog. Today the way to that dialog is the toolbar. The lines that finish setting up dlvTable give it a size, a tab index and a view, and then the setup moves straight on to the toolbar. No reaction to an activated row is attached there, and no menu is assigned. The list therefore displays tickets and holds a selection, but offers no action of its own.

That is awkward for this particular list, because correcting a ticket always starts with a row. The user finds the row, selects it, and then has to leave it for a button elsewhere. A person who double-clicks a line in a details list expects it to open, and here that gesture is lost. The need is not a new operation. It is a shorter route to the two operations the control already has.

For opening a row I use the ItemActivate event of the standard ListView, which DataListView evidently builds on, given SelectedItems, View and UseCompatibleStateImageBehavior. With the default activation setting, this event fires on a double-click and on Enter, so one subscription covers mouse and keyboard. Handling DoubleClick and KeyDown separately would take two handlers and would force me to decide what a double-click on empty space means. ItemActivate only fires for an item, so that question does not come up.

The event has the plain EventHandler signature, as OnEditAccessTicketClick does, so I attach that handler directly. The menu items get the same treatment: tsmNew goes to OnInsertAccessTicketClick and tsmEditAccessTicket to OnEditAccessTicketClick. Neither handler needs to know who raised the event. Sharing them means that each route opens the same dialog, with the same title and description, and that the reload which the class comment promises after the dialog closes applies to every route. Separate handlers for the menu would only create copies that could drift apart.

The menu needs one piece of logic of its own. The edit handler asks GetSelectedRow for the row and, as its comment says, shows a warning when nothing is selected. That suits a toolbar button that can always be pressed. In a context menu it would be a poor answer, because a right-click on the blank area under the rows normally clears the selection, and "Alterar" would then lead straight to the warning. So I handle the Opening event and set the item's Enabled property from dlvTable.SelectedItems.Count > 0. The warning stays in place for the toolbar, and I extend the comment beside it to say which route can still reach it.

Take a list with three tickets where the user double-clicks the second. Under the present lines the row merely becomes selected and no dialog appears. Under the new lines ItemActivate fires with that row selected, OnEditAccessTicketClick runs, GetSelectedRow finds the row, and the edit dialog opens with the title "Atualizar Presença para Personal Trainer...". Pressing Enter on the selected row takes the same path.

Now take a right-click on the empty area of that list. At present no menu of this control appears. With the change, Opening finds a count of 0, so "Alterar" is greyed out while "Inserir" can still be chosen, since adding a ticket needs no row. If the user then right-clicks a ticket, the count is 1 and "Alterar" is enabled again, because the state is computed at every opening and is not remembered from the last one. An empty list behaves like the first case every time.

The menu belongs to no Controls collection, so it would not be disposed along with the child controls. For that reason I create it with the components container, which I instantiate in the same place. The field for that container already exists, and the control's Dispose probably releases it in the usual designer fashion. The new fields are private, and nothing public on the control changes, so whatever hosts it should need no adjustment.

Two points depend on code outside this control. If the hosting form defines an accept button, Enter is probably taken by that button before the list receives it. Double-click and the menu would still work in that case, so I accept the limit and do not intercept keys. I also have to check that DataListView does not install a context menu of its own, because assigning ContextMenuStrip would replace it.

A test should pin down the menu state first: "Alterar" is disabled with no selection, enabled with one row selected, and disabled again once the selection is cleared, while "Inserir" stays enabled throughout. By hand I would check that double-click, Enter and the menu each open the edit dialog exactly once for the selected ticket, and that a double-click below the last row opens nothing. The toolbar deserves a check too: its edit button without a selection must still give the warning.

@@ -1,6 +1,7 @@
 /*
  * Lists a personal trainer's access tickets in a details list and lets the user insert or edit
- * them through a modal input dialog. Setting PersonalTrainerId looks up the trainer's person id
+ * them through a modal input dialog, from the toolbar or from the list's context menu. Activating
+ * a row (double-click or Enter) also edits it. Setting PersonalTrainerId looks up the trainer's person id
  * and reloads the list. Both toolbar handlers reload the list after their dialog closes, so the
  * grid shows whatever the dialog saved. The constructor registers the two columns after
  * InitializeComponent has created the list.
@@ -39,6 +40,10 @@
 		private ToolStripButton tsNew;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton tsbEditAccessTicket;
+		private ContextMenuStrip cmsTable;
+		private ToolStripMenuItem tsmNew;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem tsmEditAccessTicket;
 
 		#endregion
 
@@ -107,6 +112,14 @@
 		private void OnLoad(object sender, EventArgs e)
 		{
 		}
+
+		private void OnTableMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The menu also opens over the empty area of the list, where there is no ticket to
+			// edit. Inserting needs no selected row, so that item is always available.
+			tsmEditAccessTicket.Enabled = dlvTable.SelectedItems.Count > 0;
+		}
+
 		private void OnInsertAccessTicketClick(object sender, EventArgs e)
 		{
 			using (DlgFastInputControlContainer dlg = new DlgFastInputControlContainer())
@@ -130,7 +143,9 @@
 				dlg.Text = @"Atualizar Presença para Personal Trainer...";
                 dlg.Description = @"Os campos em negrito são de preenchimento obrigatório.";
 				// When nothing is selected, a warning is shown and the method returns inside the
-				// using block, which still disposes the unused dialog.
+				// using block, which still disposes the unused dialog. Only the toolbar button can
+				// get here without a selection: the menu item is disabled then, and activating a
+				// row needs a row.
 				DataRow row = GetSelectedRow();
 		
 				if (row == null)
@@ -189,6 +204,11 @@
 			this.tsNew = new ToolStripButton();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.tsbEditAccessTicket = new ToolStripButton();
+			this.components = new System.ComponentModel.Container();
+			this.cmsTable = new ContextMenuStrip(this.components);
+			this.tsmNew = new ToolStripMenuItem();
+			this.toolStripSeparator2 = new ToolStripSeparator();
+			this.tsmEditAccessTicket = new ToolStripMenuItem();
 			this.pnlListView.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -217,6 +237,37 @@
 			this.dlvTable.TabIndex = 0;
 			this.dlvTable.UseCompatibleStateImageBehavior = false;
 			this.dlvTable.View = View.Details;
+			this.dlvTable.ContextMenuStrip = this.cmsTable;
+			this.dlvTable.ItemActivate += new EventHandler(this.OnEditAccessTicketClick);
+			// 
+			// cmsTable
+			// 
+			this.cmsTable.Items.AddRange(new ToolStripItem[] {
+				this.tsmNew,
+				this.toolStripSeparator2,
+				this.tsmEditAccessTicket});
+			this.cmsTable.Name = "cmsTable";
+			this.cmsTable.Size = new Size(110, 54);
+			this.cmsTable.Opening += new System.ComponentModel.CancelEventHandler(this.OnTableMenuOpening);
+			// 
+			// tsmNew
+			// 
+			this.tsmNew.Name = "tsmNew";
+			this.tsmNew.Size = new Size(109, 22);
+			this.tsmNew.Text = "Inserir";
+			this.tsmNew.Click += new EventHandler(this.OnInsertAccessTicketClick);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new Size(106, 6);
+			// 
+			// tsmEditAccessTicket
+			// 
+			this.tsmEditAccessTicket.Name = "tsmEditAccessTicket";
+			this.tsmEditAccessTicket.Size = new Size(109, 22);
+			this.tsmEditAccessTicket.Text = "Alterar";
+			this.tsmEditAccessTicket.Click += new EventHandler(this.OnEditAccessTicketClick);
 			// 
 			// toolStrip1
 			//
